The configurator host only searches for plugins correctly if Initialize has been called with a path first. A host that is created and used straight away, as happens for example when the macro customise view loads its module plugin, silently searches from an empty path. The same happens after Initialize with an empty or blank string. The host should always search from a sensible place: the given path when there is one, otherwise the application's base directory. It should also be possible to hand the path over when the host is created, so no separate setup step can be forgotten.

The host keeps one piece of state that survives between calls, the string appPath, which starts as "". Initialize stores whatever it is given and passes it to the manager built in the constructor. Each of the four getters throws that manager away, builds a new RzConfiguratorPluginManager and calls Initialize(appPath) on it before delegating. Nothing checks the stored value. If Initialize never ran, or ran with null, "" or whitespace, every getter hands that value to the manager. The manager then probably resolves plugin locations relative to the process's current directory, or finds nothing at all. The header comment even warns that Initialize must therefore run first. In the program, the customise view's MainControl creates a host and immediately calls GetModulePlugin and GetPluginForMacro without initializing it, so this is a real path and not a theoretical one.

I do not want to make a missing path an error. Throwing from the getters would break that MainControl, and probably other places that construct a host and rely on the old lenient behaviour. A fallback is better. When the stored path is null, empty or whitespace, the getters search from AppDomain.CurrentDomain.BaseDirectory, which is the directory the application runs from. Callers that already pass a real path, such as the one passing UtilityFunctions.GetBaseDirectoryPath(), keep getting exactly what they pass. Probably that helper returns the same directory anyway.

I considered seeding the field itself with the base directory instead of "". That covers the host that is never initialized, but Initialize("") or Initialize(null) would still overwrite it with an unusable value. The fallback has to be applied where the path is used, not where it is stored. So I keep storing exactly what the caller gives. A private resolution step turns a blank value into the base directory at the moment a manager is initialized. Initialize also goes through it for the manager it prepares.

The four getters repeat the same two lines to rebuild and initialize the manager. They now go through one private helper that replaces pluginManager with a fresh, initialized instance and returns it. That keeps the fallback in one place, so no getter can miss it. It also keeps the existing design of a fresh manager per call, which the header explains is harmless because the plugin instances live in MemoryCache.Default. I deliberately do not switch to reusing one manager. That would change when plugins are rescanned, and that is not what this task is about.

The second half of the request is a constructor taking the path. It chains to the parameterless constructor and then calls Initialize, so it behaves exactly like new RzConfiguratorHost() followed by Initialize(path). The existing parameterless constructor stays, so every current call site compiles unchanged. Overload resolution is unambiguous because the new one needs a string argument. The header comment describes the old "must run first, or empty path" rule, so it has to be rewritten to describe the constructor option and the fallback, and the field's doc comment should note what a blank value stands for. The header also needs `using System;` for AppDomain.

Two examples make the difference concrete. For a host created without Initialize, GetModulePlugin(Constants.IXTELIN_MACRO_MODULE, "MainView") today initializes the manager with "". Afterwards it initializes it with AppDomain.CurrentDomain.BaseDirectory, whatever that is for the running process. For Initialize("   ") followed by GetPlugin("MacroConnectedDevices"), the manager today receives "   ", and afterwards it receives the base directory. For Initialize with a real directory, the manager receives that directory both before and after.

Tests should pin down four cases. An uninitialized host resolves to the base directory. Initialize with null, "" and whitespace each fall back the same way. A non-blank path is passed through untouched, without trimming or normalising. The path-taking constructor is equivalent to constructing and then calling Initialize. The existing plugin tree tests that call GetModulePlugin and GetTopView on a host should keep passing, since they either initialize with a real path or now get the base directory, which is the sensible default.

@@ -1,10 +1,12 @@
 /*
  * Gives callers one entry point for loading configurator plugins, top views and macro module
- * plugins. Initialize stores the application path, and each getter then builds a fresh
- * RzConfiguratorPluginManager, initializes it with that path and delegates to it. Initialize must
- * therefore run first, or every search starts from an empty path. Dropping the manager between
- * calls loses no plugins, because the instances are held in the process-wide MemoryCache.Default.
+ * plugins. The application path comes from the constructor or from Initialize, and each getter
+ * then builds a fresh RzConfiguratorPluginManager, initializes it with that path and delegates to
+ * it. When no path, or only a blank one, has been given, the getters search from the application
+ * base directory instead of an empty path. Dropping the manager between calls loses no plugins,
+ * because the instances are held in the process-wide MemoryCache.Default.
  */
+using System;
 using System.Windows;
 using Ixtelin.Welbevia.Configurator.Plugins;
 using Ixtelin.Welbevia.Common;
@@ -18,9 +20,20 @@
         RzConfiguratorPluginManager pluginManager = new RzConfiguratorPluginManager();
         /// <summary>
         /// Only this path carries over between calls; every getter replaces the manager built in
-        /// the constructor or by an earlier call.
+        /// the constructor or by an earlier call. A blank value stands for the application base
+        /// directory, see ResolveAppPath.
         /// </summary>
         string appPath = "";
+
+        /// <summary>
+        /// Creates a host that searches from <paramref name="apppath"/> without a separate call
+        /// to Initialize.
+        /// </summary>
+        public RzConfiguratorHost(string apppath)
+            : this()
+        {
+            Initialize(apppath);
+        }
 
         public RzConfiguratorHost()
         {
@@ -31,35 +44,47 @@
         public void Initialize(string apppath)
         {
             appPath = apppath;
-            pluginManager.Initialize(appPath);
+            pluginManager.Initialize(ResolveAppPath());
+        }
+
+        /// <summary>
+        /// The directory the getters search from: the path last given to the constructor or to
+        /// Initialize, or the application base directory when that path is null, empty or blank.
+        /// </summary>
+        private string ResolveAppPath()
+        {
+            if (string.IsNullOrWhiteSpace(appPath))
+            {
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return appPath;
+        }
+
+        private RzConfiguratorPluginManager CreatePluginManager()
+        {
+            pluginManager = new RzConfiguratorPluginManager();
+            pluginManager.Initialize(ResolveAppPath());
+            return pluginManager;
         }
 
         public IRzConfiguratorPlugin GetPlugin(string plugin)
         {
-            pluginManager = new RzConfiguratorPluginManager();
-            pluginManager.Initialize(appPath);
-            return pluginManager.GetPlugIn(plugin);
+            return CreatePluginManager().GetPlugIn(plugin);
         }
         
         public IRzConfiguratorPlugin GetPluginForMacro(string plugin, MacroPluginDeviceType macroPluginDeviceType)
         {
-            pluginManager = new RzConfiguratorPluginManager();
-            pluginManager.Initialize(appPath);
-            return pluginManager.GetPluginForMacro(plugin, macroPluginDeviceType);
+            return CreatePluginManager().GetPluginForMacro(plugin, macroPluginDeviceType);
         }
 
         public IRzConfiguratorPlugin GetTopView(DeviceInfo objDevice)
         {
-            pluginManager = new RzConfiguratorPluginManager();
-            pluginManager.Initialize(appPath);
-            return pluginManager.GetTopView(objDevice);
+            return CreatePluginManager().GetTopView(objDevice);
         }
 
         public global::Welbevia.Macros.Plugins.IMacroPluginLib.IMacroPlugin GetModulePlugin(string plugin, string entryPoint)
         {
-            pluginManager = new RzConfiguratorPluginManager();
-            pluginManager.Initialize(appPath);
-            return pluginManager.GetModulePlugIn(plugin, entryPoint);
+            return CreatePluginManager().GetModulePlugIn(plugin, entryPoint);
         }        
     }
 }
